A point-allocation row can only choose between the plain bonus and the bonus with its cap inside Init, and the choice only half works in reverse: once a row has shown the cap, its base and plus texts stay shifted even when a later Init asks for the plain bonus again. Make the layout follow the requested display in both directions. Also let callers change the cap and the display on a live row through SetCapDisplay( int ability_cap, bool is_disp_cap), keeping the current bonus and button locks. Existing Init callers must keep working unchanged.

The row has two ways of showing its bonus, and Init is where one is picked. It toggles eBonusText and eCapText by is_disp_cap, and when the cap is wanted it nudges eBaseText and ePlusText to the left so that the longer text looks right. The toggling works in both directions. The nudging does not, and that mismatch is where I start.

The cause is the meaning of m_isModCapPos. It is set once, the first time the cap is displayed, and nothing in Init clears it or takes the offset back. Its own comment admits that the shift stays even if a later Init hides the cap text. So the flag records that a shift happened at some point, while what the layout needs to know is whether a shift is in force now.

With numbers: say eBaseText starts at x = 40 and ePlusText at x = 100. Init with is_disp_cap true moves them by BASE_TEXT_OFS_AT_DISP_CAP, which is -6, and PLUS_TEXT_OFS_AT_DISP_CAP, which is -12, giving 34 and 88. A second Init with is_disp_cap false brings eBonusText back, yet the positions remain 34 and 88. The plain display is then drawn with the cap's spacing. Under the new code the same second call returns them to 40 and 100.

The other half of the need is that Init is the only place that assigns m_abilityCap and picks the display. Calling it again just to flip the display is a heavy way to do it, because it also stores the passed bonus as m_firstBonusParam. That field probably acts as the lower bound for the minus button, so a player who has added points but not confirmed them would find the starting value moved under them. A caller that passes the original bonus instead would lose the current one from the display.

So I want a public SetCapDisplay that takes the same two values Init already takes for this purpose, in the same order. Taking them together is deliberate. AllocateWindow hands m_abilityCap and m_isDispCap side by side to every row it sets up, so a caller that changes one has the other at hand, and there is no intermediate state in which the cap is displayed with an outdated number.

Init and SetCapDisplay must agree on what each display looks like, so both go through one private method, ApplyCapDisplay. It stores the cap, toggles the two texts with the same null checks Init has now, and hands the positions to ApplyCapLayout. Leaving the block in Init and writing a second variant for the live switch would invite the same one-way mistake again.

For the positions I consider remembering the plain anchoredPosition of both texts and writing it back. That needs two more fields and a moment at which to capture them, and it would overwrite any movement something else applies while the cap is visible. Applying the offset with the opposite sign only removes what this row put there. The existing constants stay as they are, and a sign of 1 or -1 selects the direction.

m_isModCapPos keeps its name but now describes the present state. ApplyCapLayout compares it with the request and returns when they match, which covers both repeat cases: a second request for the cap does not shift to 28 and 76, and a plain request on a row that never showed the cap does not push the texts to the right. Only a real change of display moves anything.

The text content needs care as well. SetBonusText writes only to whichever text is active, so a text that has just become visible may hold an old bonus, or whatever it held in the scene. I split the writing part into RefreshBonusText, which works from the stored m_bonusParam, and SetCapDisplay calls it after the toggle. SetBonusText itself still stores the value and then writes it, so SetBonus callers get the same text as before.

Take a live row with bonus 5 and a cap of 20, set up with the plain display. Today there is no call that reveals the cap without another Init. With the new method, SetCapDisplay( 20, true) hides eBonusText, shows eCapText formatted with 5 and 20, and moves the two neighbours left. A following SetCapDisplay( 25, true) leaves the positions alone and formats 5 and 25, because the text is refreshed even when the layout does not change.

Init deliberately calls ApplyCapDisplay and not the public method. At that point m_bonusParam may still belong to an earlier setup, and refreshing would briefly write an outdated number before SetBonus replaces it. The order that the present comment insists on, choosing the visible text before SetBonus runs, is kept, and I carry the reason over into the new comment. Nothing in the new path assigns a lock state either, so the buttons keep whatever they had.

One consequence reaches callers of ValidText. It answers according to which text is active, so after a switch it returns a different object. AllocateWindow passes it to changeAutoAllocTextColor, which probably sets a colour on that one text. I do not copy the colour across, since the two texts may be styled differently on purpose, and a row should not guess. The summary on ValidText now says to fetch it again after switching.

Null handling stays where it is today. The two bonus texts are checked before they are toggled. eBaseText and ePlusText are dereferenced without a check when the offset is applied, as now, and taking the offset back can only happen on a row where applying it has already succeeded. A row that only ever uses the plain display therefore still never touches ePlusText here, so one set up without that reference keeps working.

A test should pin down the round trip: note both positions, call Init with the cap, then Init without it, and expect the starting values within a small float tolerance. It should repeat the cap request and expect a single shift. For the live switch, it should set a bonus through SetBonus, call SetCapDisplay, and check that the newly visible text carries that bonus and the new cap, that ValidText returns that text, and that both LockButton states are as they were. The cap comments also need to name the second source of the cap, or they would become wrong.

@@ -4,7 +4,8 @@
  * row's type, keeper flag and cap, picks which bonus text is visible, wires the buttons and then
  * calls SetBonus. A press only reports the row's type, keeper flag and direction through the
  * CallBackClick delegate. The row never changes its own bonus; the shown value and the lock states
- * change only through SetBonus and LimitLock.
+ * change only through SetBonus and LimitLock. SetCapDisplay changes the cap and switches between
+ * the plain and the cap display at any time, and touches neither the bonus nor the lock states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +42,16 @@
 	public Text eCapText;
 
 	/// <summary>
-	/// Set once the cap layout offsets have been applied, so repeated Init calls on the same row do
-	/// not shift the texts again; the shift stays even if a later Init hides the cap text.
+	/// True while the cap layout offsets are applied to the base and plus texts. It keeps repeated
+	/// requests for the same display from shifting the texts again, and tells the plain display
+	/// whether there is a shift to take back.
 	/// </summary>
 	private bool m_isModCapPos;
 
 	// 上限値。アビリティから取得されるので初期値はINT_MAXで初期化しておく(上限無しと見なせる)
 	private int m_abilityCap = int.MaxValue;
 
-	// CAP表示に切り替えたときの微調整用
+	// CAP表示中の微調整用(通常表示に戻すときは逆向きに適用する)
 	private static readonly float BASE_TEXT_OFS_AT_DISP_CAP	= -6f;
 	private static readonly float PLUS_TEXT_OFS_AT_DISP_CAP	= -12f;
 
@@ -60,31 +62,11 @@
 		this.m_baseParam       = _base;
 		this.m_firstBonusParam = _bonus;
 		this.m_callback        = _cb;
-		this.m_abilityCap      = ability_cap;
-
-		// The cap text replaces the plain bonus text when is_disp_cap is set. SetBonusText and
-		// ValidText both choose a text by which one is active, so this has to run before SetBonus
-		// below.
-		if( eBonusText != null)
-		{
-			eBonusText.gameObject.SetActive( !is_disp_cap);
-		}
-
-		if( eCapText != null)
-		{
-			eCapText.gameObject.SetActive( is_disp_cap);
-		}
-
-		// CAP表示に切り替えたとき、見栄えが悪いので微調整する
-		if( is_disp_cap == true
-			&& this.m_isModCapPos == false)
-		{
-			// １個のAllocateParamにつき一度だけ実行
-			this.m_isModCapPos = true;
-
-			eBaseText.rectTransform.anchoredPosition += new Vector2( BASE_TEXT_OFS_AT_DISP_CAP, 0);
-			ePlusText.rectTransform.anchoredPosition += new Vector2( PLUS_TEXT_OFS_AT_DISP_CAP, 0);
-		}
+
+		// SetBonusText writes only to the text that is active, so the display has to be settled
+		// before SetBonus below. The text is not refreshed here, because m_bonusParam may still
+		// hold the value of an earlier Init.
+		this.ApplyCapDisplay( ability_cap, is_disp_cap);
 
 		if( this.eLabelText != null)
 		{
@@ -164,10 +146,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the cap and switches between the plain bonus and the bonus with its cap on a row that
+	/// is already set up. The current bonus is written to the text that is now visible; the bonus
+	/// itself, the value given to Init and the lock states stay as they are.
+	/// </summary>
+	public void SetCapDisplay( int ability_cap, bool is_disp_cap)
+	{
+		this.ApplyCapDisplay( ability_cap, is_disp_cap);
+		this.RefreshBonusText();
+	}
+
+	/// <summary>
+	/// Stores the cap, makes the matching bonus text visible and adjusts the layout to it. Does not
+	/// write any text.
+	/// </summary>
+	private void ApplyCapDisplay( int ability_cap, bool is_disp_cap)
+	{
+		this.m_abilityCap = ability_cap;
+
+		if( this.eBonusText != null)
+		{
+			this.eBonusText.gameObject.SetActive( !is_disp_cap);
+		}
+
+		if( this.eCapText != null)
+		{
+			this.eCapText.gameObject.SetActive( is_disp_cap);
+		}
+
+		this.ApplyCapLayout( is_disp_cap);
+	}
+
+	/// <summary>
+	/// CAP表示のときは見栄えが悪いので微調整し、通常表示に戻すときはその分を元に戻す
+	/// </summary>
+	private void ApplyCapLayout( bool is_disp_cap)
+	{
+		// 既に要求された配置になっているなら何もしない
+		if( this.m_isModCapPos == is_disp_cap)
+		{
+			return;
+		}
+		this.m_isModCapPos = is_disp_cap;
+
+		float sign = is_disp_cap ? 1f : -1f;
+		this.eBaseText.rectTransform.anchoredPosition += new Vector2( BASE_TEXT_OFS_AT_DISP_CAP * sign, 0);
+		this.ePlusText.rectTransform.anchoredPosition += new Vector2( PLUS_TEXT_OFS_AT_DISP_CAP * sign, 0);
+	}
+
 	private void SetBonusText( int _bonus)
 	{
 		this.m_bonusParam = _bonus;
-
+		this.RefreshBonusText();
+	}
+
+	/// <summary>
+	/// Writes the stored bonus to whichever bonus text is active.
+	/// </summary>
+	private void RefreshBonusText()
+	{
 		// 表示されている方のテキストに設定
 		if( this.eBonusText != null
 			&& this.eBonusText.gameObject.activeSelf == true)
@@ -181,7 +219,7 @@
 			&& this.eCapText.gameObject.activeSelf == true)
 		{
 			// The cap template receives both the bonus and m_abilityCap, which stays int.MaxValue
-			// unless Init supplied a cap.
+			// unless Init or SetCapDisplay supplied a cap.
 			string text     = TextDataManager.Change( "MSG_PLAYERSTATUS_T_STATUS_CAP");
 			this.eCapText.text = string.Format( text, this.m_bonusParam, this.m_abilityCap);
 		}
@@ -189,6 +227,8 @@
 
 	/// <summary>
 	/// 現在有効になっているテキストを取得（eBonusText／eCapText）
+	/// SetCapDisplayで表示を切り替えると返すテキストも変わるので、切り替え後は取得し直すこと
+	/// (文字色などは引き継がれない)
 	/// </summary>
 	public Text ValidText
 	{
